Trait keys can only be compared as a whole, so two observations of one trait on one plot taken on different days look as unrelated as any other pair. Callers should be able to ask a key whether another belongs to the same trait and plot regardless of day, and how many days lie between the two, with no number when that has no answer. Existing equality must stay as it is.

A key has three parts, PlotKey, RepetitiveId and TraitName, and the only question it answers about another key is whether all three agree. The protected Equals joins the three comparisons in a single expression, so a false result does not say which part differed. For a trait that is observed repeatedly, the difference that matters is often just the day. Code that wants to line up such observations has to take the keys apart and repeat the plot and trait comparison itself, with the risk of choosing a different string comparison from the one used here.

I want two public questions on the key: IsSameSeries, which ignores the day, and DaysSince, which gives the signed distance in days. The plot and trait half of the present expression moves into a private helper that both Equals and IsSameSeries use, so the two cannot drift apart. Having Equals call IsSameSeries directly would be shorter, but IsSameSeries accepts null and returns false, whereas the protected Equals dereferences its argument; the helper keeps that behaviour for any derived class. I make both members methods rather than properties because the key is probably serialized as JSON, and an extra public property could end up in stored data.

Take two keys for "Height" on the same plot, one for 3 May 2024 and one for 10 May 2024. Today Equals gives false, and that is all a caller learns. Afterwards Equals still gives false, IsSameSeries gives true, and DaysSince called on the later key with the earlier one gives 7, or -7 the other way round. If the second key is for "Weight" instead, IsSameSeries is false and DaysSince is null, because a distance between different traits would be misleading.

The undated key needs a decision. The SQLite database already branches on whether RepetitiveId has a value, so such keys are a normal case. I let an undated key belong to the same series as the dated ones, since trait and plot agree, but DaysSince returns null as soon as either day is absent; returning 0 would claim that both fall on the same day. Two dated keys that are equal do give 0. The subtraction relies on RepetitiveId holding midnight values, which is probably what construction guarantees; a time of day left in would make Days truncate. IsSameSeries looks only at the parts, so unlike Equals(object) it does not require matching runtime types.

In Equals the trait name is now compared before the day. These are plain value comparisons, so the order should not affect the result. Tests should pin down the 7, -7 and 0 cases, null for a missing day on either side, null for another trait or plot, false for a null argument, trait names differing only in case counting as different series, and unchanged equality for keys that differ in exactly one part.

@@ -58,6 +58,26 @@
             return !Equals(left, right);
         }
 
+        // True when both keys name the same trait on the same plot, whatever day each one carries.
+        // A key without a day belongs to the same series as the dated ones.
+        public bool IsSameSeries(TraitDataKey other)
+        {
+            if (ReferenceEquals(other, null))
+                return false;
+            return HasSamePlotAndTrait(other);
+        }
+
+        // Number of days from the other key to this one, negative when this key is the earlier one.
+        // Null when the keys are not of the same series or when either of them has no day.
+        public int? DaysSince(TraitDataKey other)
+        {
+            if (!IsSameSeries(other))
+                return null;
+            if (!RepetitiveId.HasValue || !other.RepetitiveId.HasValue)
+                return null;
+            return (RepetitiveId.Value - other.RepetitiveId.Value).Days;
+        }
+
         public override bool Equals(object obj)
         {
             if (ReferenceEquals(obj, null))
@@ -86,9 +106,14 @@
 
         protected bool Equals(TraitDataKey other)
         {
+            return HasSamePlotAndTrait(other) && RepetitiveId.Equals(other.RepetitiveId);
+        }
+
+        private bool HasSamePlotAndTrait(TraitDataKey other)
+        {
             // TraitName comparison is ordinal and case-sensitive, and PlotKey equality follows
             // PlotKey's own Equals.
-            return Equals(PlotKey, other.PlotKey) && RepetitiveId.Equals(other.RepetitiveId) && string.Equals(TraitName, other.TraitName);
+            return Equals(PlotKey, other.PlotKey) && string.Equals(TraitName, other.TraitName);
         }
     }
 }
